In the credential picker, clearing the search box does not bring back the list the dialog opened with. On opening, both the shared tree and the private vault tree receive every entry, folders included. Once someone types a search and erases it, the tree is rebuilt without the folder entries, and they stay out until the dialog is reopened. An empty search should show exactly what was shown at the start, on both tabs. Searches with text in them should keep giving the results they give today. Otherwise a search that was only tried out changes what the user can browse.

The two trees are filled along two different routes. When the nib wakes, the shared tree gets `_credentials` as it is and the vault tree gets `_privateVaultCredentials` as it is. When a search field changes, the setters of `CredentialsFilter` and `PrivateVaultFilter` pass the same arrays through `FilterCredentialsConnection` first. That method returns matching entries other than folders, as its summary says, and its own comment states that a cleared search lists every non-group entry. So "no filter" means one thing on opening and another after a search has been erased.

Take a `_credentials` array with three entries: a folder named "Servers", a credential named "prod-sql-admin" and a folder named "Archive" with nothing in it. On opening, `LoadConnectionList` receives all three. Typing "sql" hands it only "prod-sql-admin", which is right. Erasing the text turns the filter into an empty string, which every name contains, but the two folders are still left out, so the view model again receives one entry instead of three. With the new lines the first two steps are the same and the last one hands over all three.

How visible this is depends on how `ConnectionTreeViewModel` builds its nodes, which still has to be checked. It probably derives some parent nodes from the entries' group paths, in which case "Servers" may survive as a bare node while "Archive" disappears. Either way the input to the tree differs from the opening one, and nothing in the setters ever puts the folders back, because each change goes through the same filtering.

The smallest remedy is in `FilterCredentialsConnection`: when the filter is null or empty there is nothing to filter, so it returns the array it was given. I prefer that to letting folders take part in the name match. Matching folders would change real searches, since typing "serv" would start to list the "Servers" folder itself as a hit, and nobody searching for a credential wants that. It would also alter results that are correct today.

I could put the empty check into each setter instead, but then the rule would exist twice and the opening load would remain a third variant. The load, the content assignment and the expansion are the same three steps in all four places, so I gather them in one private helper, `LoadFilteredTree`, and have both setters and both opening loads use it. The opening view and the cleared view then come from the same call with the same arguments, and they cannot drift apart again. This is the only reason to touch the opening loads at all.

The opening loads now pass the filter fields as well. These are normally still null at that point, so the full array goes through exactly as before. Returning the source array rather than a copy introduces no new sharing, because the opening load already gives that very array to `LoadConnectionList`. The vault load still happens after `_privateVaultCredentials` has been settled, so the helper gets whichever set of entries was chosen there, and a later cleared search goes back to that same set.

I treat only null and the empty string as a cleared search. A single space is still text and is matched as it is now; trimming would be a separate decision about what a search means. The null conversion at the top of the method is no longer needed, since the early return covers that case before the loop is reached. The summary and the comment that promise a list without folders for a cleared search become false, so they have to say what now happens.

A test should drive each exported filter key with a source array that mixes folders and credentials. It should pin down that the tree after typing "sql" and then clearing holds the same nodes as the tree on opening, once with an empty string and once with null. It should also pin down that "sql" still yields only the matching credential, and that a filter equal to a folder's name does not return the folder. Running the same cases on the vault tab guards against only one of the two setters being right.

@@ -349,9 +349,7 @@
                 _credentialsFilter = value;
                 DidChangeValue(nameof(CredentialsFilter));
 
-                _ctvmCredential.LoadConnectionList(FilterCredentialsConnection(_credentialsFilter, _credentials));
-                tcCredentials.Content = _ctvmCredential.TreeView.TreeNodes;
-                ovCredentials.ExpandAll();
+                LoadFilteredTree(_ctvmCredential, tcCredentials, ovCredentials, _credentialsFilter, _credentials);
             }
         }
 
@@ -405,9 +403,7 @@
                 _privateVaultFilter = value;
                 DidChangeValue(nameof(PrivateVaultFilter));
 
-                _ctvmPrivateVault.LoadConnectionList(FilterCredentialsConnection(_privateVaultFilter, _privateVaultCredentials));
-                tcPrivateVaultCredentials.Content = _ctvmPrivateVault.TreeView.TreeNodes;
-                ovPrivateVaultCredentials.ExpandAll();
+                LoadFilteredTree(_ctvmPrivateVault, tcPrivateVaultCredentials, ovPrivateVaultCredentials, _privateVaultFilter, _privateVaultCredentials);
             }
         }
 
@@ -479,10 +475,7 @@
             }
             else
             {
-                Connection[] arrayCredentials = _credentials;
-                _ctvmCredential.LoadConnectionList(arrayCredentials);
-                tcCredentials.Content = _ctvmCredential.TreeView.TreeNodes;
-                ovCredentials.ExpandAll();
+                LoadFilteredTree(_ctvmCredential, tcCredentials, ovCredentials, _credentialsFilter, _credentials);
             }
 
             if (!PrivateConnectionManager.IsSupported())
@@ -505,9 +498,7 @@
                     }
                 } 
                 
-                _ctvmPrivateVault.LoadConnectionList(_privateVaultCredentials);
-                tcPrivateVaultCredentials.Content = _ctvmPrivateVault.TreeView.TreeNodes;
-                ovPrivateVaultCredentials.ExpandAll();
+                LoadFilteredTree(_ctvmPrivateVault, tcPrivateVaultCredentials, ovPrivateVaultCredentials, _privateVaultFilter, _privateVaultCredentials);
             }
 
             if (_hideCustom)
@@ -652,13 +643,28 @@
         }
 
         /// <summary>
-        /// Returns the entries, other than folders, whose expanded name contains the specified filter.
+        /// Fills one tree from its full source array and expands it. The first load and every
+        /// filter change both come through here, so a cleared search shows the same tree as when
+        /// the dialog opened.
+        /// </summary>
+        private static void LoadFilteredTree(ConnectionTreeViewModel viewModel, NSTreeController treeController, NSOutlineView outlineView, string filter, Connection[] connections)
+        {
+            viewModel.LoadConnectionList(FilterCredentialsConnection(filter, connections));
+            treeController.Content = viewModel.TreeView.TreeNodes;
+            outlineView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Returns the entries, other than folders, whose expanded name contains the specified
+        /// filter. A null or empty filter returns the given array as it is, folders included.
         /// </summary>
         private static Connection[] FilterCredentialsConnection(string filter, Connection[] connections)
         {
-            // A null filter becomes empty, which every name contains, so a cleared search lists
-            // every non-group entry.
-            filter = filter.NullToEmpty();
+            // Nothing to search for, so the folders must stay in the list too.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return connections;
+            }
 
             List<Connection> listEntries = new List<Connection>();
             foreach (Connection connection in connections)
